Controllers that implement IDisposable are never disposed when their request ends, so they cannot safely own resources. Dispose them on release, before the services they were built from. When constructing a controller fails, whatever was set up for it should be cleaned up too.

Create builds the controller with ActivatorUtilities.CreateInstance and returns it straight away. That call constructs the object but does not keep hold of it, so nothing else is going to dispose it later. Release receives the controller back as a parameter, yet it only takes the stored disposable out of disposables and disposes that. A controller that opens a stream in its constructor and closes it in Dispose therefore keeps it open after release. The construction path has a related gap: if the constructor throws, the exception leaves Create with the stored entry still in place. MVC probably never calls Release then, since it has no controller to hand back.

I want the cleanup to stay in Release, inside the existing TryRemove check. Whichever call removes the entry also disposes the controller, so a second Release for the same context still does nothing and the controller is not disposed twice. Registering the controller with the container so that the container disposes it would also be possible, but it ties the order to container internals. Here the order matters: a controller may still use its injected services inside Dispose, so it has to go first. A finally block makes sure the stored disposable is disposed even if the controller's own Dispose throws; that exception still reaches the caller.

For a failed construction, Create can call Release with a null controller and rethrow. The cast to IDisposable on null gives null, so only the stored disposable is disposed. With a constructor that throws InvalidOperationException, the caller gets that exception both today and afterwards, but today the entry stays in disposables and afterwards it is gone. Controllers that are not IDisposable are released as they are now.

Tests should pin down that a disposable controller is disposed exactly once across two Release calls, that its injected services are still usable during Dispose, that a throwing Dispose does not keep the stored disposable alive, and that a throwing constructor surfaces its own exception with the child resources disposed. Existing controllers with a Dispose method that never ran should be checked, because it will now run.

@@ -157,7 +157,16 @@
 					throw new InvalidOperationException("Already created controller within this context.");
 				}
 
-				return ActivatorUtilities.CreateInstance(serviceProvider, context.ActionDescriptor.ControllerTypeInfo);
+				try
+				{
+					return ActivatorUtilities.CreateInstance(serviceProvider, context.ActionDescriptor.ControllerTypeInfo);
+				}
+				catch
+				{
+					// Without a controller there is nothing for MVC to release later, so clean up here.
+					this.Release(context, null);
+					throw;
+				}
 			}
 
 			public void Release(ControllerContext context, object controller)
@@ -166,7 +175,16 @@
 				// nothing.
 				if (this.disposables.TryRemove(context, out var disposable))
 				{
-					disposable.Dispose();
+					try
+					{
+						// The controller goes first, because it may still use its injected services
+						// while it is being disposed.
+						(controller as IDisposable)?.Dispose();
+					}
+					finally
+					{
+						disposable.Dispose();
+					}
 				}
 			}
 		}
